The Bison field descriptions on the article sync contract's properties are hard to scan, because every one repeats the same long qualified attribute name in front of the short code that matters. Make them concise and easy to read, with the description metadata unchanged.

Each of the fifteen properties, from Id to SubCultureId, carries an attribute that records which Bison field it comes from. Each one spells out System.ComponentModel.DescriptionAttribute in full, because the file imports System and the shared interfaces namespace but not System.ComponentModel. The only part that differs from line to line is the short code at the end, such as AID or PPL, and it sits behind a prefix that is identical every time. These attributes are the mapping documentation for the contract, so the code should be the first thing a reader sees.

I import System.ComponentModel once and use the usual short form, Description, on every property. C# resolves that name to the same DescriptionAttribute class, so the compiled metadata does not change. I considered building the text from the names of the Bison contract's members, which would tie the two together, but that makes each line longer again and solves a different problem. A custom attribute with the "Bison: " prefix built in would be shorter still, but anything that looks up DescriptionAttribute could then see a different type or text. The plain import carries neither cost.

For example, reading the description of Id by reflection gives "Bison: AID" under the present lines and "Bison: AID" under the new ones; QuantityOnPalletPlacement gives "Bison: PPL" both times. Property names, types and order stay as they are, so the test template built with new SyncArticleContract(true) and the fetch service that constructs contracts from Bison rows need no adjustment.

The one risk is a name clash: the new import could make a short name ambiguous if another imported namespace also defines a Description attribute. That is unlikely, and it would surface as a compile error, not as wrong behaviour. Description1 to Description3 are properties with different names, so they do not interfere. A useful test would reflect over the properties and check that each still has a DescriptionAttribute with its expected text, since a mistyped code would compile without complaint.

@@ -6,6 +6,7 @@
  * property is a string or a value type.
  */
 using System;
+using System.ComponentModel;
 using QualaTec.Auth.Contract.SharedInterfaces;
 
 namespace QualaTec.Erp.Service.BisonContracts.Fetch.Sync
@@ -45,35 +46,35 @@
                 throw new Exception("Can't use empty constructor. \r\nOnly used with BisonContract or for testing purpose!");
         }
 
-        [System.ComponentModel.DescriptionAttribute("Bison: AID")]
+        [Description("Bison: AID")]
         public string Id { get; set; }
-        [System.ComponentModel.DescriptionAttribute("Bison: AB1")]
+        [Description("Bison: AB1")]
         public string Description1 { get; set; }
-        [System.ComponentModel.DescriptionAttribute("Bison: AB2")]
+        [Description("Bison: AB2")]
         public string Description2 { get; set; }
-        [System.ComponentModel.DescriptionAttribute("Bison: AB3")]
+        [Description("Bison: AB3")]
         public string Description3 { get; set; }
-        [System.ComponentModel.DescriptionAttribute("Bison: LEH")]
+        [Description("Bison: LEH")]
         public string StockKeepingUnit { get; set; }
-        [System.ComponentModel.DescriptionAttribute("Bison: ATY")]
+        [Description("Bison: ATY")]
         public string ArticleType { get; set; }
-        [System.ComponentModel.DescriptionAttribute("Bison: EAN13")]
+        [Description("Bison: EAN13")]
         public string EAN13 { get; set; }
-        [System.ComponentModel.DescriptionAttribute("Bison: EAN14")]
+        [Description("Bison: EAN14")]
         public string EAN14 { get; set; }
-        [System.ComponentModel.DescriptionAttribute("Bison: PEH")]
+        [Description("Bison: PEH")]
         public string UnitOfMeasure { get; set; }
-        [System.ComponentModel.DescriptionAttribute("Bison: APF")]
+        [Description("Bison: APF")]
         public int QuantityInPackage { get; set; }
-        [System.ComponentModel.DescriptionAttribute("Bison: APL")]
+        [Description("Bison: APL")]
         public int QuantityPartPallets { get; set; }
-        [System.ComponentModel.DescriptionAttribute("Bison: APP")]
+        [Description("Bison: APP")]
         public int QuantityPerPallet { get; set; }
-        [System.ComponentModel.DescriptionAttribute("Bison: PPL")]
+        [Description("Bison: PPL")]
         public decimal QuantityOnPalletPlacement { get; set; }
-        [System.ComponentModel.DescriptionAttribute("Bison: ULND")]
+        [Description("Bison: ULND")]
         public string CountryId { get; set; }
-        [System.ComponentModel.DescriptionAttribute("Bison: SPGR")]
+        [Description("Bison: SPGR")]
         public string SubCultureId { get; set; }
 
         public virtual object Clone()
